Every pick in the spawner is an independent random draw, so the same sand artifact, water artifact or fish can come up several times in a row. The same thing happens with spawn points: a water item or a fish can appear at the spawner that was just used, sometimes on top of the previous one. Designers want an optional setting, off by default, that stops any of these picks from repeating back to back. Pools with a single entry should still work. With the setting off, spawning should behave exactly as it does today.

Right now each spawn method picks what to spawn and where with a bare `Random.Range(0, X.Length)`. `SpawnRandom` indexes `SandArtifacts` this way. `SpawnRandomWater` does it twice, once for `WaterArtifacts` and once for `WaterArtifactSpawners`. `SpawnRandomFish` does the same for `fishes` and `fishSpawners`. No draw knows about the one before it. With a three-item sand pool, the chance of the next artifact matching the previous one is one in three. With two spawners, a fish lands on the spawner just used half the time.

The spawn point repeats are the more visible problem. `SpawnRandomFish` runs through `InvokeRepeating` every `timeIntervals` seconds. If the interval is short and the fish is slow (its speed is drawn between `MIN_FISH_SPEED` 1 and `MAX_FISH_SPEED` 2.5), a second fish from the same spawner can overlap the first. Water items have the same risk whenever `waterSpawnLength` is short compared with their speed. That is the gap I want to close, without changing anything for scenes that like the current behaviour.

I plan a single public bool, `avoidRepeats`, defaulting to false, placed with the other tuning fields under its own inspector header and with a tooltip. It is a plain serialized field, so it shows up in the inspector and is equally reachable when the component is added from code. The host scene builds the spawner with `Make.Obj(..., typeof(ArtifactSpawner))` and then configures the component. Because the default is false, that path keeps getting what it gets today until someone turns the option on.

I considered one flag per kind (sand, water, fish, spawners). That would be five booleans for a behaviour nobody has asked to split, so one switch covering every pick is the better fit. Each kind still needs its own memory of the last index, though. Tracking sand artifacts must not block a water artifact that happens to share an index, and a water spawner index has nothing to do with a fish spawner index. So I add five private ints, `lastSand`, `lastWater`, `lastWaterSpawner`, `lastFish` and `lastFishSpawner`, next to the existing multipliers. All start at -1, which matches no real index, so the first pick of each kind is never constrained.

The picking itself goes into one helper, `PickIndex(int length, ref int lastIndex)`, so all five call sites behave the same way. It draws `Random.Range(0, length)` as before. If the option is on, the pool has more than one entry and the draw equals `lastIndex`, it shifts the result by `Random.Range(1, length)` modulo `length`. The integer overload of `Random.Range` excludes its upper bound, so the shift is between 1 and `length - 1`. That can never land back on the same index, and every other index is equally likely.

I prefer this over re-rolling in a loop until the value differs. The loop has no fixed bound, and the single shift gives the same uniform result over the remaining entries in one step. I also prefer it over keeping a shuffled bag of indices. A bag changes the distribution across the whole pool rather than only forbidding an immediate repeat, and that is more than the task asks for.

Here is a concrete example. Take `SandArtifacts` with three entries, and suppose the last sand spawn used index 2 and the next draw is 2 again. Today `SpawnRandom` instantiates entry 2 a second time. With `avoidRepeats` on, the shift is `Random.Range(1, 3)`, which is 1 or 2, so the result is (2+1)%3 = 0 or (2+2)%3 = 1. Each is equally likely, and entry 2 is not used twice in a row. For a second example, take `fishSpawners` with two entries and a previous index of 0. A draw of 0 shifts by `Random.Range(1, 2)`, which is always 1, so the fish alternates between the two spawners as long as the option stays on.

Several edge cases need care. A pool with one entry has nowhere else to go. The `length > 1` check leaves it alone and it repeats as it does now, rather than looping or throwing. An empty array reaches `Random.Range(0, 0)`, which returns 0, and the indexing fails just as it does today. I am not adding a guard for that. When the option is off, the helper still records `lastIndex` but does nothing else with it. The draw is a single `Random.Range(0, length)` exactly as before, so the random sequence and the spawned results are unchanged. The helper records `lastIndex` either way, so switching the option on mid-run takes effect from the very next pick.

`Start` calls `SpawnRandom` and `SpawnRandomWater` before any distance check, and those calls go through the helper too. The first sand and water picks set the trackers, and the first spawn triggered from `Update` is then kept from matching them. That fits the intent, because the items spawned in `Start` are the first of their run. The fish direction and "Straight" animation coin flips in `SpawnRandomFish` are not selections from a pool, so I leave them as they are.

Apart from the new field, the trackers and the helper, the only changes are at the five index expressions. Each `Random.Range(0, X.Length)` becomes `PickIndex(X.Length, ref lastY)`. The rest of each method stays as it is: the `Instantiate` calls, the positions, the `ActivateSpecialSpeed` arguments and the scale flip. Nothing outside this class names the new private members, and the public field is new, so no caller depends on anything that changes.

A test should pin down a few things. With `avoidRepeats` on and a pool of two or more entries, many consecutive picks from the helper should never give the same index twice in a row, for each of the five trackers separately. With a one-entry pool it should always return 0. With the option off, the results should match a plain `Random.Range(0, length)` sequence under the same seed. A check on the distribution over a three-entry pool should show that, after a repeat is rejected, the two remaining indices come up about equally often.

@@ -20,6 +20,11 @@
     public float waterSpawnLength;
     public float sandSpawnLength;
 
+    [Header("Variety")]
+
+    [Tooltip("When on, no artifact, fish or spawner is picked twice in a row (pools with one entry still repeat).")]
+    public bool avoidRepeats = false;
+
     const float MIN_SPEED = 1f;
     const float MAX_SPEED = 1.5f;
 
@@ -39,6 +44,16 @@
     /// </summary>
     private int multiplierWater = 1;
     private int multiplier = 1;
+
+    /// <summary>
+    /// Index picked last time for each pool, or -1 before the first pick. Used by PickIndex when
+    /// avoidRepeats is on; each pool keeps its own memory so kinds do not block each other.
+    /// </summary>
+    private int lastSand = -1;
+    private int lastWater = -1;
+    private int lastWaterSpawner = -1;
+    private int lastFish = -1;
+    private int lastFishSpawner = -1;
     // Use this for initialization
     void Start()
     {
@@ -71,15 +86,15 @@
     void SpawnRandom()
     {
         //chose random artifact
-        GameObject randomArtifact = SandArtifacts[Random.Range(0, SandArtifacts.Length)];
+        GameObject randomArtifact = SandArtifacts[PickIndex(SandArtifacts.Length, ref lastSand)];
 
         Instantiate(randomArtifact, bottomOfWorld.transform.position, Quaternion.identity);
     }
 
     void SpawnRandomWater()
     {
-        GameObject itemToSpawn = WaterArtifacts[Random.Range(0, WaterArtifacts.Length)];
-        Transform posToSpawn = WaterArtifactSpawners[Random.Range(0, WaterArtifactSpawners.Length)].transform;
+        GameObject itemToSpawn = WaterArtifacts[PickIndex(WaterArtifacts.Length, ref lastWater)];
+        Transform posToSpawn = WaterArtifactSpawners[PickIndex(WaterArtifactSpawners.Length, ref lastWaterSpawner)].transform;
 
         GameObject itemSpawned = Instantiate(itemToSpawn, posToSpawn.position, Quaternion.identity);
         // The second argument is true for water items and false for fish.
@@ -88,8 +103,8 @@
 
     void SpawnRandomFish()
     {
-        GameObject itemToSpawn = fishes[Random.Range(0, fishes.Length)];
-        Transform posToSpawn = fishSpawners[Random.Range(0, fishSpawners.Length)].transform;
+        GameObject itemToSpawn = fishes[PickIndex(fishes.Length, ref lastFish)];
+        Transform posToSpawn = fishSpawners[PickIndex(fishSpawners.Length, ref lastFishSpawner)].transform;
 
         GameObject itemSpawned = Instantiate(itemToSpawn, posToSpawn.position, Quaternion.identity);
         //Deciding if we actually spawn left or right
@@ -112,4 +127,20 @@
             itemSpawned.GetComponentInChildren<Animator>().SetBool("Straight", true);
 
     }
+
+    /// <summary>
+    /// Picks a random index in [0, length). When avoidRepeats is on and the pool has more than one
+    /// entry, the index picked last time for this pool is never returned again right away.
+    /// </summary>
+    int PickIndex(int length, ref int lastIndex)
+    {
+        int index = Random.Range(0, length);
+        if (avoidRepeats && length > 1 && index == lastIndex)
+        {
+            // Shift by 1 to length - 1 so every other entry stays equally likely.
+            index = (index + Random.Range(1, length)) % length;
+        }
+        lastIndex = index;
+        return index;
+    }
 }
